The follower recognises a bone returning to its start pose only when the return happens within a single frame. When the Animator blends from one state to the next, the same return is spread over many small steps, each below the reset thresholds, so the object is dragged back and loses the distance it travelled. It should be possible to choose, per component, whether blend motion is followed, ignored, or replaced by the movement the object had just before the blend, for both position and rotation. Existing scenes must keep behaving as they do now.

The follower turns each frame's bone change into a world offset and an angle, and decides whether to use them by size alone. In LateUpdate, treatAsReset is true when deltaWorld.magnitude is greater than resetDistanceThreshold, and treatAsRotReset does the same for the angle against resetRotationThreshold. The defaults are 0.1 world units and 60 degrees. This works for a hard cut between animations, where the bone goes home in one frame.

It does not work for a blend. While an Animator transition runs, the skeleton's pose is a mix of two states, and the bone slides from wherever the old animation left it to wherever the new one begins. That slide is not authored motion; it is the same return home as the hard cut, just cut into slices. Each slice is small, so the size test lets it through.

Numbers make it plain. Suppose a bone has carried the object 0.5 world units and the next state starts with the bone at home. With a hard cut, deltaWorld has magnitude 0.5, which is more than 0.1, so the frame is dropped and the object keeps its ground. With a blend spread evenly over ten frames, each deltaWorld is 0.05, which is not more than 0.1, so all ten are added to transform.position and the object ends up 0.5 units back. Rotation behaves alike: a 40 degree return over eight frames is 5 degrees a frame, far below 60, and with followRotation on it is all applied.

Lowering the thresholds is the answer the present fields suggest, but it cannot work. A threshold small enough to catch 0.05 also drops any genuine step of that size, and the size of a slice depends on blend length and frame rate. Blend motion and real motion overlap in magnitude, so the decision has to come from the Animator's state, not from the offset.

The Animator sits, as far as I know by requirement, on the same object as the SkeletonMecanim, so Start can fetch it from skeletonMecanim without another inspector reference. IsInTransition per layer then answers the question directly. I add a TransitionMode with three values. Follow is today's behaviour and stays the default, so serialized components without the field keep moving exactly as before. Hold ignores the bone for the duration. KeepSpeed ignores the bone too, but moves the object on at the speed of the last followed frame.

Hold alone is not enough. Between two walking states a quarter-second blend would show as a stop in mid stride, which is as visible as the slide back. Carrying on at the last speed hides that. On the other hand, a walk blending into an idle would coast with KeepSpeed, so there Hold is the better choice. Neither is right for every rig, which is why this is a setting and not a fixed rule.

With the example above, Hold leaves the object where it was when the blend began: ten frames of 0.05 contribute nothing. With KeepSpeed, if the last followed frame moved 0.02 units in 0.02 seconds, lastWorldVelocity is one unit a second, and ten blend frames of 0.02 seconds move the object 0.2 units onward in the direction it was already going. Under Follow the result is still the 0.5 unit return, as now.

The end of a transition needs care. On the first frame after IsInTransition turns false, the bone still makes its last step from a partly blended pose to the full one. Besides that, the skeleton is probably posed in Update from the Animator evaluation of the previous frame, so its pose lags the Animator by one frame. That gives two contaminated frames, and I make two the default of transitionSettleFrames. It is a field because the update order may differ between projects, and that lag still has to be checked against the Spine runtime in use. At the start of the blend the lag costs at most one frame of real motion, which KeepSpeed covers.

The baseline must go on advancing during ignored frames. The assignments to prevBoneLocalPos and prevBoneRot at the end of LateUpdate are unconditional, and I leave them so. If the baseline stood still during the blend, the first followed frame would see the whole return at once, and a return below the threshold would be applied after all. The comment there speaks only of reset frames, so I extend it.

Speed is recorded only from frames that are actually followed. A frame dropped as a reset leaves lastWorldVelocity alone, otherwise a loop restart just before a transition would give a wild speed. A frame with Time.deltaTime of zero does not update it either, because dividing by zero would poison the value; the offset itself is still applied as today. I store the offset before the followX and followY masks and let MoveBy apply them, so that followed and carried movement obey the same switches. Angles work the same way: RotateBy applies followRotation, the Approximately check and rotationMultiplier in both cases, and the stored speed is unmultiplied so the multiplier counts once.

Layers need a little thought. transitionLayer at -1 looks at every layer, but a transition on a layer with zero weight does not influence the skeleton, so it should not freeze the object. Layer 0 is checked regardless of its reported weight, since the base layer always plays in full. A single index restricts the test to one layer, useful when an upper-body layer blends constantly while the legs drive the movement. An index beyond layerCount counts as no transition, so the Animator is never asked about a layer it lacks. A missing, inactive or controller-less Animator also counts as no transition.

ResetFollowBaseline is meant for jumps such as a respawn. If one lands in or just before a transition, KeepSpeed would carry the old run into the new place, so the method now also clears the remembered speeds. It does not cancel the settle count, because a reset of the baseline does not make the remaining blend frames any less blended. The speed is cleared before the read, so it is gone even when that read throws.

Some cases remain with the size test. A state change with no blend time may never report a transition, and then the thresholds deal with it as they do today. During a blend the thresholds have no say, since neither Hold nor KeepSpeed uses the bone's offset at all. Changing the mode back to Follow at runtime sets the settle count to zero, so following resumes on that same frame.

A test should drive an Animator with a ten-frame blend on a bone that returns 0.5 units. It should pin that Follow ends 0.5 units back, that Hold ends where the blend began, and that KeepSpeed ends ahead by the prior speed times the elapsed time. It should also check that exactly transitionSettleFrames frames after the blend are ignored and that the next one follows. Further cases worth having are a blend on a zero-weight layer, a masked axis under KeepSpeed, a reset frame directly before the blend, and ResetFollowBaseline during one.

@@ -3,8 +3,11 @@
  * of snapping to it. Start finds the SkeletonMecanim and the bone and records a baseline. Each
  * LateUpdate reads WorldX, WorldY and Rotation through reflection, turns the change since the last
  * frame into a world offset and an angle, and skips either one when it passes its reset threshold.
- * It then stores the new values. ResetFollowBaseline restarts that baseline, and a failed read in
- * Start or LateUpdate disables the component.
+ * While the Animator blends between two states, and for transitionSettleFrames after that, the
+ * change is blend motion rather than animation: transitionMode decides whether it is followed,
+ * ignored, or replaced by the speed of the last followed frame.
+ * It then stores the new values. ResetFollowBaseline restarts that baseline and clears that speed,
+ * and a failed read in Start or LateUpdate disables the component.
  */
 using UnityEngine;
 using Spine;
@@ -17,6 +20,19 @@
 [RequireComponent(typeof(Transform))]
 public class SkeletonBoneFollower : MonoBehaviour
 {
+    /// <summary>
+    /// How the object moves while the Animator blends from one state to the next.
+    /// </summary>
+    public enum TransitionMode
+    {
+        // The blended bone is followed like on any other frame.
+        Follow,
+        // The bone is ignored and the object stays where it is.
+        Hold,
+        // The bone is ignored and the object goes on at the speed of the last followed frame.
+        KeepSpeed
+    }
+
     [Tooltip("要跟随的骨骼名（准确匹配 Spine 中的名称）")]
     public string boneName = "_ground";
 
@@ -46,6 +62,14 @@
     [Tooltip("当骨骼在一帧内旋转角度超过此值（度）则视为归位并忽略该帧旋转")]
     public float resetRotationThreshold = 60f;
 
+    [Header("Transition（用于处理 Animator 过渡混合造成的缓慢归位）")]
+    [Tooltip("过渡期间的处理方式：Follow 照常跟随；Hold 忽略骨骼并停在原地；KeepSpeed 忽略骨骼并沿用过渡前的速度")]
+    public TransitionMode transitionMode = TransitionMode.Follow;
+    [Tooltip("用于检测过渡的 Animator 层索引，-1 表示检测所有有权重的层")]
+    public int transitionLayer = -1;
+    [Tooltip("过渡结束后仍按过渡处理的帧数（最后几帧的增量仍来自混合姿势）")]
+    public int transitionSettleFrames = 2;
+
     // 候选字段名（运行时解析）
     readonly string[] xCandidates = new string[] { "WorldX" };
     readonly string[] yCandidates = new string[] { "WorldY" };
@@ -58,6 +82,12 @@
     private Vector2 prevBoneLocalPos;
     private float prevBoneRot;
 
+    // 最近一次正常跟随时的速度（单位/秒、度/秒），供 KeepSpeed 使用
+    private Animator skeletonAnimator;
+    private Vector3 lastWorldVelocity;
+    private float lastAngularSpeed;
+    private int settleFramesLeft;
+
     void Start()
     {
         if (skeletonMecanim == null) skeletonMecanim = GetComponent<SkeletonMecanim>();
@@ -70,6 +100,8 @@
         }
 
         skeletonTransform = skeletonMecanim.transform;
+        // Only asked whether it is in a transition; without one every frame is followed.
+        skeletonAnimator = skeletonMecanim.GetComponent<Animator>();
         // A missing bone disables the component here rather than failing every frame.
         targetBone = skeletonMecanim.Skeleton.FindBone(boneName);
 
@@ -131,10 +163,18 @@
         // The reset test uses the whole offset before followX/followY masking, so motion on a
         // masked axis can still cause the frame to be dropped.
         bool treatAsReset = deltaWorld.magnitude > resetDistanceThreshold;
-        if (!treatAsReset && followPosition)
-        {
-            Vector3 applied = new Vector3(followX ? deltaWorld.x : 0f, followY ? deltaWorld.y : 0f, 0f);
-            transform.position += applied;
+        // Blend steps are usually far below the threshold, so they are told apart by the Animator's
+        // state and not by their size.
+        bool blending = IsBlendFrame();
+        if (blending)
+        {
+            if (transitionMode == TransitionMode.KeepSpeed) MoveBy(lastWorldVelocity * Time.deltaTime);
+        }
+        else if (!treatAsReset)
+        {
+            MoveBy(deltaWorld);
+            // A paused frame has no duration and says nothing about speed.
+            if (Time.deltaTime > 0f) lastWorldVelocity = deltaWorld / Time.deltaTime;
         }
 
         // --- 处理旋转增量 ---
@@ -143,17 +183,86 @@
         // -340, wrapped to 20, which is under the 60 degree default, so it is applied times
         // rotationMultiplier.
         bool treatAsRotReset = Mathf.Abs(deltaRotAngle) > resetRotationThreshold;
-        if (!treatAsRotReset && followRotation && !Mathf.Approximately(deltaRotAngle, 0f))
-        {
-            float applyAngle = deltaRotAngle * rotationMultiplier;
-            transform.Rotate(0f, 0f, applyAngle, Space.World);
+        if (blending)
+        {
+            if (transitionMode == TransitionMode.KeepSpeed) RotateBy(lastAngularSpeed * Time.deltaTime);
+        }
+        else if (!treatAsRotReset)
+        {
+            RotateBy(deltaRotAngle);
+            if (Time.deltaTime > 0f) lastAngularSpeed = deltaRotAngle / Time.deltaTime;
         }
 
         // 更新上一帧参考（无论是否被视为 reset）
         prevBoneLocalPos = new Vector2(curX, curY);
         // Updating the baseline on reset frames too means a jump is absorbed once and following
-        // resumes from the new pose on the next frame.
+        // resumes from the new pose on the next frame. The same holds for ignored blend frames:
+        // their motion is dropped for good and not released when the transition ends.
         prevBoneRot = curRot;
+    }
+
+    /// <summary>
+    /// 按世界偏移移动物体，遵守 followPosition / followX / followY
+    /// </summary>
+    void MoveBy(Vector3 offset)
+    {
+        if (!followPosition) return;
+        transform.position += new Vector3(followX ? offset.x : 0f, followY ? offset.y : 0f, 0f);
+    }
+
+    /// <summary>
+    /// 按角度（度）旋转物体，遵守 followRotation，并乘以 rotationMultiplier
+    /// </summary>
+    void RotateBy(float angle)
+    {
+        if (!followRotation || Mathf.Approximately(angle, 0f)) return;
+        transform.Rotate(0f, 0f, angle * rotationMultiplier, Space.World);
+    }
+
+    /// <summary>
+    /// 当前帧的骨骼增量是否来自过渡混合。每个 LateUpdate 只能调用一次，因为它会递减剩余帧数。
+    /// </summary>
+    bool IsBlendFrame()
+    {
+        if (transitionMode == TransitionMode.Follow)
+        {
+            settleFramesLeft = 0;
+            return false;
+        }
+
+        if (IsAnimatorInTransition())
+        {
+            settleFramesLeft = transitionSettleFrames;
+            return true;
+        }
+
+        // The first steps after a transition still start from a partly blended pose.
+        if (settleFramesLeft <= 0) return false;
+        settleFramesLeft--;
+        return true;
+    }
+
+    /// <summary>
+    /// Animator 的指定层（或任一有权重的层）是否处于过渡中
+    /// </summary>
+    bool IsAnimatorInTransition()
+    {
+        if (skeletonAnimator == null || !skeletonAnimator.isActiveAndEnabled) return false;
+        if (skeletonAnimator.runtimeAnimatorController == null) return false;
+
+        int layerCount = skeletonAnimator.layerCount;
+        if (transitionLayer >= 0)
+        {
+            return transitionLayer < layerCount && skeletonAnimator.IsInTransition(transitionLayer);
+        }
+
+        for (int i = 0; i < layerCount; i++)
+        {
+            // The base layer always plays in full; other layers only matter when they have weight.
+            bool contributes = i == 0 || skeletonAnimator.GetLayerWeight(i) > 0f;
+            if (contributes && skeletonAnimator.IsInTransition(i)) return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -188,12 +297,15 @@
     /// <summary>
     /// 重置跟随基线：把内部的“上一帧”参考值更新为骨骼的当前值。
     /// 在执行可能引起瞬间跳变的产品逻辑（如状态切换、重设 spawn）后调用可以消除突兀位移。
+    /// 同时清除 KeepSpeed 记录的速度，避免把跳变前的运动带到新位置。
     /// </summary>
     public void ResetFollowBaseline()
     {
         // Returns when Start has not found the bone; a failed read here only logs and leaves the
         // component enabled.
         if (targetBone == null) return;
+        lastWorldVelocity = Vector3.zero;
+        lastAngularSpeed = 0f;
         try
         {
             float curX = GetBoneFloat(targetBone, xCandidates);
